The category tiles on the product filter page are laid out at one size everywhere: the picture, its row, the name row and the name's font are the same on a tablet as on a phone. On a tablet that leaves small pictures and small names on a large screen, which makes categories harder to recognise and to tap.

Tiles should be noticeably larger on tablets, with picture, name area and text growing together so that a picture never outgrows its row. Phones and every other kind of device must keep exactly the sizes they have today.

The category tile is built in code, and its dimensions are plain literals. The grid gets a row of 80 and a row of 40, both images ask for a height and width of 75, and the name label has a font size of 15. None of these values takes the device into account, so a tablet gets the same tile as a phone. That is the whole cause: nothing is computed wrongly, there is simply no point at which a different size could be chosen.

The numbers also depend on each other without saying so. The picture row of 80 is the 75 of the picture plus 5 to spare, and the name row of 40 has to hold text drawn at 15. If I enlarged only the images, a picture of 110 would sit in a row of 80 and be squeezed. If I enlarged only the font, the name would have less room than before. The sizes have to move as a set, so I want them described as a set.

The smallest approach would be an idiom check beside each literal. The picture size is written four times, once for height and once for width on each of the two images, so that would repeat the same condition four times for a single number and again for the rows and the font. Somebody adjusting the tablet size later could easily change the placeholder and forget the category's own picture, and the two would then differ depending on whether a category has an icon. I prefer to choose once per tile and read named sizes from the result.

Another option is a single scale factor applied to everything. It is shorter, but it gives awkward values and ties text to pictures more tightly than I like, since text usually needs less enlargement than an image does. A third is to put the sizes in resources, as the tint colour is through `SetDynamicResource`. That would require matching entries in a resource dictionary elsewhere, and a missing key would quietly leave a tile without its size. Sizes that only this template uses can live next to the template.

So I add a small private type, `TileMetrics`, nested in the template class. It holds the picture size, the name row height and the name font size, with two fixed sets: `Standard` and `Tablet`. The picture row height is not a separate input; it is derived as the picture size plus 5. That keeps the relation already present in the 80 and 75 and means no future set can have a picture taller than its row.

For the tablet values I take a picture of 110, a name row of 54 and a font of 20. The name row keeps roughly the present proportion to the font: 40 over 15 is about 2.67, and 54 over 20 is 2.7. A name that fits on a phone tile should therefore find similar vertical room on a tablet, with somewhat more width if the list gives the tile more. The exact numbers are a design judgement, and they are easy to tune once they sit together.

Take a phone first. Under the present lines the rows are 80 and 40, both images are 75 by 75 and the font is 15. Under the new lines `ForCurrentDevice` returns `Standard`, the picture row comes out as 75 + 5 = 80, and the other values are 75, 40 and 15, so the tile is the same. On a tablet the present lines give those same numbers, whereas the new ones give a picture row of 110 + 5 = 115, a name row of 54, images of 110 by 110 and a font of 20.

The check compares `Device.Idiom` with `TargetIdiom.Tablet` and sends everything else to `Standard`. That is deliberate: desktop, television and an unsupported idiom all stay at today's sizes, because the need is about tablets and I have no basis for picking numbers for the others. The idiom describes the kind of device and not the window, so a tablet app in split screen still gets the large tile. I accept that, since reacting to window width would mean resizing tiles that already exist, which is a much bigger job.

The label uses `AutoFit.UpToHeightAndLines` together with tail truncation. That mode probably adjusts the text to the available height, so a larger font in a row that stayed at 40 might be shrunk straight back. Enlarging the name row along with the font is what should let the larger text appear. A long category name on a tablet is worth a look to confirm how the control treats the font size.

The thing I still have to check is the list that hosts these tiles. The two rows together go from 120 to 169 on a tablet, so if the surrounding list fixes an item height or a column width around the old tile, the larger one could be clipped there. The page itself is opened from the customer products view with a parameterless constructor, and nothing about that call has to change, as the tile picks its own sizes.

A test should pin the phone values first, because that is the promise most easily broken: rows of 80 and 40, both images at 75 in each direction, font 15. With the idiom set to tablet it should expect 115, 54, 110 and 20, and with desktop it should expect the phone values again. It should check the placeholder and the category picture separately, since they are distinct elements that must stay the same size. The template class is private, so such a test probably has to go through the page's item template.

@@ -17,9 +17,11 @@
                 };
                 frame.SetDynamicResource(VisualElement.BackgroundColorProperty, "FrameInListBackgroundColor");
 
+                var metrics = TileMetrics.ForCurrentDevice();
+
                 var grid = new Grid();
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(80) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(metrics.ImageRowHeight) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(metrics.NameRowHeight) });
 
                 var imageStack = new StackLayout();
                 Grid.SetRow(imageStack, 0);
@@ -27,7 +29,7 @@
                 var defaultImage = new global::Tellenex.Xam.Controls.TintedImage
                 {
                     Aspect = Aspect.AspectFit,
-                    HeightRequest = 75d
+                    HeightRequest = metrics.ImageSize
                 };
                 defaultImage.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("CategoryIcon",
@@ -36,12 +38,12 @@
                 var productsImage = new ImageMultiResourceExtension { Source = "LanneVan.Resources.Images.products" };
                 defaultImage.Source = (ImageSource)((IMarkupExtension)productsImage).ProvideValue(null);
                 defaultImage.SetDynamicResource(global::Tellenex.Xam.Controls.TintedImage.TintColorProperty, "ImageTintcolor");
-                defaultImage.WidthRequest = 75d;
+                defaultImage.WidthRequest = metrics.ImageSize;
                 imageStack.Children.Add(defaultImage);
 
                 var categoryImage = new global::Tellenex.Xam.Controls.Image
                 {
-                    HeightRequest = 75d
+                    HeightRequest = metrics.ImageSize
                 };
                 categoryImage.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("CategoryIcon",
@@ -50,7 +52,7 @@
                 categoryImage.SetBinding(global::Tellenex.Xam.Controls.Image.SourceProperty,
                     new Binding("CategoryIcon",
                         converter: (IValueConverter)FindResource("FromResource")));
-                categoryImage.WidthRequest = 75d;
+                categoryImage.WidthRequest = metrics.ImageSize;
                 imageStack.Children.Add(categoryImage);
 
                 grid.Children.Add(imageStack);
@@ -59,7 +61,7 @@
                 {
                     AutoFit = global::Tellenex.Xam.Controls.Enums.AutoFit.UpToHeightAndLines,
                     FontFamily = "Medium",
-                    FontSize = 15d,
+                    FontSize = metrics.NameFontSize,
                     HorizontalTextAlignment = TextAlignment.Center,
                     LineBreakMode = LineBreakMode.TailTruncation
                 };
@@ -69,6 +71,43 @@
 
                 frame.Content = grid;
                 return frame;
+            }
+
+            // Sizes of one category tile. Tablets get a larger set, every other idiom the standard one.
+            private sealed class TileMetrics
+            {
+                // Height the picture row keeps free beyond the picture itself.
+                private const double ImageRowSlack = 5d;
+
+                private static readonly TileMetrics Standard = new TileMetrics(
+                    imageSize: 75d,
+                    nameRowHeight: 40d,
+                    nameFontSize: 15d);
+
+                private static readonly TileMetrics Tablet = new TileMetrics(
+                    imageSize: 110d,
+                    nameRowHeight: 54d,
+                    nameFontSize: 20d);
+
+                private TileMetrics(double imageSize, double nameRowHeight, double nameFontSize)
+                {
+                    ImageSize = imageSize;
+                    NameRowHeight = nameRowHeight;
+                    NameFontSize = nameFontSize;
+                }
+
+                internal double ImageSize { get; }
+
+                internal double NameRowHeight { get; }
+
+                internal double NameFontSize { get; }
+
+                internal double ImageRowHeight => ImageSize + ImageRowSlack;
+
+                internal static TileMetrics ForCurrentDevice()
+                {
+                    return Device.Idiom == TargetIdiom.Tablet ? Tablet : Standard;
+                }
             }
 
             private object FindResource(string key)
